A POST or PUT form body is only parsed when the Content-Type header is exactly `application/x-www-form-urlencoded`. Clients that append `; charset=UTF-8`, or write the media type in other letter case, get null `FormEncodedParameters` and `RawEntityBody`, though they sent an ordinary form. Such requests should be recognised as forms, and percent escapes should be decoded with the declared charset, or as UTF-8 when it is absent or unusable. If the encoder kept no copy of the body, these requests must stay unread for the operation, as today. Requests with the bare media type must behave as before.

The form step takes the Content-Type header as one string and compares it with `application/x-www-form-urlencoded` using `==`. That is an ordinal, whole-string comparison, so anything beyond the bare media type fails it. The header is really a media type followed by optional parameters, and the media type is case-insensitive. The comparison ignores both facts, and the comment above it already admits that a charset parameter stops the parsing.

The failure is silent. Take a POST with `application/x-www-form-urlencoded; charset=UTF-8`, a body of `a=1&b=2`, and the text kept by the encoder under `iapi_form`. Today the comparison is false, so `RawEntityBody` and `FormEncodedParameters` are never assigned in this step and stay null, even though the text is sitting in the message properties. Whoever consumes the context cannot tell this from a request that had no form at all.

I want the header read once, right after the headers are copied, into a lower-cased media type and a collection of parameters. The form step can then ask the question it means to ask, namely whether the media type is a form. With the same request the header splits into `application/x-www-form-urlencoded` and `charset=UTF-8`, the media type matches, `RawEntityBody` becomes `a=1&b=2`, and the parameters are a=1 and b=2.

A cheaper way would be `StartsWith` on the header. That accepts a longer, different media type that merely begins with the same characters, and it still says nothing about the charset. The platform also has `System.Net.Mime.ContentType`, which would give both the media type and the charset, but it throws a `FormatException` on a malformed value. At present an odd header simply means no form, and a damaged parameter should not become a failing request. A small tolerant reader fits better, and it ignores parameters it cannot make sense of.

The reader has to respect quotes, since `charset="utf-8"` is as legal as the unquoted form, and a quoted value may contain a semicolon. So `SplitHeaderValue` walks the characters, toggles on a double quote, honours a backslash inside quotes, and only splits at a semicolon outside them. Dropping the quotes on the way means the charset lookup gets a plain name. An unclosed quote swallows the rest of the header into one parameter value, which at worst gives an unknown charset.

Once charset is known it should be used. `HttpUtility.ParseQueryString` with only a string decodes escapes as UTF-8. With `charset=iso-8859-1` and a body of `name=Jos%E9`, the present code never gets that far and leaves the parameters null. If I merely widened the match, the single byte E9 would be invalid UTF-8 and the value would come out with a replacement character. With the overload that takes an `Encoding`, the value is `José`, which is what the client typed.

Charset names come from the client, so `Encoding.GetEncoding` can refuse them with an `ArgumentException`. Falling back to UTF-8 is the sensible answer, because it is what the one-argument call does and what most clients mean. The fallback also covers a missing or empty charset, so a bare form is decoded just as it is now.

There is a subtler case, which is an encoding that exists but does not write ASCII as single ASCII bytes, such as UTF-16. The query parser probably passes plain letters through the given encoding along with the escaped bytes, so UTF-16 would garble even `a=1`. Form text is ASCII by construction, so I only accept an encoding that turns a small ASCII sample into the same ASCII bytes, and treat any other as UTF-8. That is a property test rather than a list of names, so UTF-32 and similar cases are covered too.

The part that needs most care is the body. When the encoder has kept no text, the form step calls `HttpStreamReader.ReadRawEntityBody`, and the existing comment says that reading uses up the message the operation reads. Today a request with a charset parameter never triggers that read, so its operation still gets an intact body. If the wider match read it too, an operation that works now could find the message already consumed.

So the wider match applies freely only when the encoder's copy exists. Without a copy, the body is read only if the header is exactly the bare media type, as it is now, and any other form header leaves the step without touching the message. This makes the two cases a little uneven, but it means no request loses its body because of this work. Whether the encoder keeps its text for headers with parameters still has to be checked. If it does not, that is the place to extend next.

Copying the message here instead would not solve it. `CreateBufferedCopy` itself consumes the message it is called on, and this class only receives a reference, so it has no means of handing a fresh message back to the channel. That would be a change to the constructor's contract with its caller, the OAuth channel, and is out of proportion to this need.

For callers, the noticeable difference is that `FormEncodedParameters` and `RawEntityBody` can now be filled where they were null. The OAuth manager takes the query parameters, the request method and the request URI from the context, and none of those are affected by the form step. If it also adds form parameters to what it signs, requests with a charset will now contribute theirs. That matches how OAuth 1.0 treats form bodies, but it should be checked against the clients in use.

The order of calls matters as well. The Content-Type reader works from the copied `Headers`, so it must follow `PopulateHeaders` and come before the form step, and the comment about ordering should say so. The parameter collection is created in the constructor beside the others, so the lookup of `charset` is safe even without a Content-Type header. `NameValueCollection` ignores case in its keys by default, so `Charset` and `charset` are the same, and I keep the first value if one is repeated rather than let the collection join them with a comma.

Tests should pin the bare header with and without a stored copy, `charset=UTF-8` with a stored copy, a quoted charset, a media type in mixed case, and the `Jos%E9` body under `iso-8859-1`. An unknown charset and `utf-16` should both still give a=1 for `a=1`. The most important one is a charset header with no stored copy. The form parameters must stay null and the message must still be readable afterwards. A different media type, such as JSON with a charset, must continue to leave both properties null.

@@ -3,14 +3,17 @@
  * form parameters, the method and a request URI. The constructor copies everything from the
  * message's HttpRequestMessageProperty in one pass. With no such property, all collections stay
  * empty and the other values stay null. Reading the form body is the one step that can consume the
- * message, which is why a copy stored by the encoder is preferred.
+ * message, which is why a copy stored by the encoder is preferred. A form whose Content-Type is
+ * more than the bare media type is parsed from that copy only, so the operation can still read it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Net;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Web;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 
@@ -18,11 +21,16 @@
 {
     public class MessageContext
     {
+        private const String FormMediaType = "application/x-www-form-urlencoded";
+        // Message property under which the encoder keeps the text of a form body.
+        private const String FormTextProperty = "iapi_form";
+
         public NameValueCollection Headers { get; set; }
         public NameValueCollection QueryParameters { get; set; }
         public NameValueCollection Cookies { get; set; }
         /// <summary>
-        /// Stays null unless a POST or PUT form body was read.
+        /// Stays null unless a POST or PUT form body was read. Escapes are decoded with the charset
+        /// named in the Content-Type header, or as UTF-8 when it names none that can be used.
         /// </summary>
         public NameValueCollection FormEncodedParameters { get; set; }
 
@@ -32,6 +40,13 @@
         public String RequestMethod { get; set; }
 
         public string ConsumerKey { get; set; }
+
+        /// <summary>
+        /// Lower-case media type of the Content-Type header without its parameters. Null when no
+        /// such header was sent.
+        /// </summary>
+        private String MediaType { get; set; }
+        private NameValueCollection ContentTypeParameters { get; set; }
 
         /// <summary>
         /// Returns null when no Authorization header was sent.
@@ -52,6 +67,7 @@
             Headers = new NameValueCollection();
             QueryParameters = new NameValueCollection();
             Cookies = new NameValueCollection();
+            ContentTypeParameters = new NameValueCollection();
 
             BuildContext(message, false);
         }
@@ -63,9 +79,11 @@
             if (requestProperty == null)
                 return;
 
-            // Headers are copied first because PopulateRequestInfo and
-            // PopulateFormEncodedParameters read Host, X-REWRITE-URL and Content-Type from them.
+            // Headers are copied first because PopulateContentType, PopulateRequestInfo and
+            // PopulateFormEncodedParameters read Content-Type, Host and X-REWRITE-URL from them.
+            // The form step also needs the media type and charset found by PopulateContentType.
             PopulateHeaders(requestProperty);
+            PopulateContentType();
             PopulateCookies(requestProperty); 
             PopulateQueryParameters(requestProperty);
             PopulateRequestInfo(requestProperty, message);
@@ -78,6 +96,58 @@
         {
             foreach (var key in requestProperty.Headers.AllKeys)
                 Headers.Add(key, requestProperty.Headers[key]);
+        }
+
+        private void PopulateContentType()
+        {
+            var contentType = Headers["Content-Type"];
+            if (String.IsNullOrEmpty(contentType))
+                return;
+
+            var parts = SplitHeaderValue(contentType);
+            MediaType = parts[0].ToLowerInvariant();
+
+            foreach (var part in parts.Skip(1))
+            {
+                // Pieces that are not name=value are ignored, and the first of a repeated name wins.
+                var separator = part.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+
+                var name = part.Substring(0, separator).Trim();
+                if (ContentTypeParameters[name] == null)
+                    ContentTypeParameters.Add(name, part.Substring(separator + 1).Trim());
+            }
+        }
+
+        /// <summary>
+        /// Splits a header value at each ; outside double quotes. The quotes are dropped and the
+        /// pieces trimmed. There is always at least one piece.
+        /// </summary>
+        private static List<String> SplitHeaderValue(String value)
+        {
+            var parts = new List<String>();
+            var current = new StringBuilder();
+            var quoted = false;
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (quoted && c == '\\' && i + 1 < value.Length)
+                    current.Append(value[++i]);
+                else if (c == '"')
+                    quoted = !quoted;
+                else if (c == ';' && !quoted)
+                {
+                    parts.Add(current.ToString().Trim());
+                    current.Clear();
+                }
+                else
+                    current.Append(c);
+            }
+
+            parts.Add(current.ToString().Trim());
+            return parts;
         }
 
         private void PopulateCookies(HttpRequestMessageProperty requestProperty)
@@ -129,20 +199,48 @@
                 RequestUri = new Uri(baseUri, message.Headers.To.AbsolutePath);
         }
 
+        private Encoding GetFormEncoding()
+        {
+            var charset = ContentTypeParameters["charset"];
+            if (String.IsNullOrEmpty(charset))
+                return Encoding.UTF8;
+
+            try
+            {
+                // Form text is ASCII with escapes, so an encoding that writes ASCII differently,
+                // such as UTF-16, cannot be the one the escapes were made with.
+                const String sample = "a=1";
+                var encoding = Encoding.GetEncoding(charset);
+                return Encoding.ASCII.GetString(encoding.GetBytes(sample)) == sample ? encoding : Encoding.UTF8;
+            }
+            catch (ArgumentException)
+            {
+                // The client named a charset this platform does not know.
+                return Encoding.UTF8;
+            }
+        }
+
         private void PopulateFormEncodedParameters(HttpRequestMessageProperty requestProperty, Message message)
         {
             if (requestProperty.Method == "POST" || requestProperty.Method == "PUT")
             {
-                String contentType = Headers.AllKeys.Contains("Content-Type", StringComparer.OrdinalIgnoreCase) ? Headers["Content-Type"] : String.Empty;
-                // The match is exact, so a Content-Type with a charset parameter is not parsed.
+                // Only the media type is compared, so parameters such as charset do not matter here.
                 // For a body of a=1&b=2 the parameters are a=1 and b=2, and RawEntityBody keeps
                 // the whole text.
-                if (contentType == "application/x-www-form-urlencoded" && !message.IsEmpty)
+                if (MediaType == FormMediaType && !message.IsEmpty)
                 {
                     // Reading the body would use up the message the operation reads: the encoder kept its text.
-                    var text = message.Properties.ContainsKey("iapi_form") ? (string)message.Properties["iapi_form"] : HttpStreamReader.ReadRawEntityBody(message);
+                    // Without that text only the bare media type is read, any other form is left to the operation.
+                    String text;
+                    if (message.Properties.ContainsKey(FormTextProperty))
+                        text = (string)message.Properties[FormTextProperty];
+                    else if (Headers["Content-Type"] == FormMediaType)
+                        text = HttpStreamReader.ReadRawEntityBody(message);
+                    else
+                        return;
+
                     RawEntityBody = text;
-                    FormEncodedParameters = HttpUtility.ParseQueryString(text);
+                    FormEncodedParameters = HttpUtility.ParseQueryString(text, GetFormEncoding());
                 }
             }
         }
